When a saved sequence still uses the old support-class namespace, loading moves its type ids to the current one. Ids that merely start with the same text are caught too: a similarly named namespace comes out with a letter missing, and the bare namespace makes the load fail. Only ids really inside the old namespace should be converted; all others should load exactly as saved.

The conversion step tests m_typeId.IndexOf(oldNs) == 0 and then builds the new id from currentNs, a dot and m_typeId.Substring(oldNs.Length + 1). The extra one in the Substring call assumes that the character after the prefix is a dot, but the condition never checks that. The test therefore accepts any id that starts with the same text, while the rewrite is only right for ids that lie inside the namespace.

To see the effect with short stand-in values, take oldNs as "Old.Sequencing", which is 14 characters, and currentNs as "New.Sequencing". The id "Old.Sequencing.Foo" correctly becomes "New.Sequencing.Foo". The id "Old.SequencingTools.Probe" also passes the test, loses its "T" and becomes "New.Sequencing.ools.Probe", a type that presumably exists nowhere. The bare id "Old.Sequencing" passes too, and Substring(15) on a 14-character string throws ArgumentOutOfRangeException, so the load stops before serializer.ClearNameSpace is reached. The silent corruption is the worse of the two: SequenceDefinitionBuilder hands TypeId to SequenceDefinition.GetType, so the damage would probably show up only later, as a type that cannot be found, far from its cause.

The cure is to make the dot part of what is compared. I put the rule into a small private static method, ReplaceNamespace, which builds the prefix as the old namespace plus a dot, returns the id untouched when it does not match, and otherwise cuts exactly the matched length. Test and cut then use the same string and cannot drift apart again. Adding a second condition for the character at oldNs.Length would also work, but it needs its own length check and keeps the separate plus-one arithmetic that caused this. With the new lines "Old.Sequencing.Foo" still gives "New.Sequencing.Foo", while "Old.SequencingTools.Probe" and "Old.Sequencing" both come back unchanged.

I considered mapping the bare namespace to the current one, but it names no type, so there is nothing meaningful to convert, and keeping the saved text is the more honest result. A null id is still left alone; that check moves into the method. I also compare with string.CompareOrdinal, because IndexOf with a string argument follows the current culture and can ignore some characters, which would make a cut based on the prefix length unreliable. Type ids are identifiers, so an exact character comparison is what fits, and it stays case-sensitive.

Nothing about what gets written changes, so saved data needs no new format number. A test should load old-format data with four ids: one directly inside the old namespace, one in a nested namespace below it, one in a sibling namespace sharing the leading text, and the bare namespace. The first two should come out under the current namespace with the remainder intact, and the last two exactly as saved and without an exception. An element with no type id is worth adding, to pin down that the null path still loads quietly.

@@ -351,13 +351,7 @@
                 // use the old namespaces. Check the class and see if it uses
                 // the Agilent.TMFramework.TMComponentModel.Sequencing namespace and if
                 // so, use the current namespace.
-                if ((m_typeId != null) && (m_typeId.IndexOf(oldNs) == 0))
-                {
-                    // Example: "Agilent.TMFramework.TMComponentModel.Sequencing.Foo" becomes
-                    // "Agilent.TMFramework.Sequencing.Foo".
-                    m_typeId = string.Format("{0}.{1}", currentNs,
-                        m_typeId.Substring(oldNs.Length + 1));
-                }
+                m_typeId = ReplaceNamespace(m_typeId, oldNs, currentNs);
             }
 
             serializer.ClearNameSpace("");
@@ -406,5 +400,25 @@
 
             return problems;
         }
+
+        /// <summary>
+        /// Moves a type id from one namespace to another. Only an id that lies inside the old
+        /// namespace is changed; any other id, including a null one, is returned as it is.
+        /// </summary>
+        private static string ReplaceNamespace(string typeId, string oldNamespace, string newNamespace)
+        {
+            // The dot is part of the prefix, so neither the bare namespace nor a sibling
+            // namespace that merely starts with the same text is matched.
+            string oldPrefix = oldNamespace + ".";
+            if ((typeId == null) ||
+                (string.CompareOrdinal(typeId, 0, oldPrefix, 0, oldPrefix.Length) != 0))
+            {
+                return typeId;
+            }
+
+            // Example: moving "Old.Space.Foo" from "Old.Space" to "New.Space" gives
+            // "New.Space.Foo", while "Old.Spaces.Foo" is left alone.
+            return newNamespace + "." + typeId.Substring(oldPrefix.Length);
+        }
     }
 }
